Every visor selector carries its own ten-branch copy of the mapping from the helmet index to its material, and loadhelmet has another copy. That makes six identical blocks to keep in step. Adding a helmet, or fixing a slip in one block, means touching all six, and a missed block would show a stale helmet in the preview after a visor change or a load. The helmet index should be turned into a material in one place and shared by the visor selectors and the load path. Previews, prices, labels and saved data must behave exactly as they do today.

Each visor selector, isvisor1 through isvisor5, follows the same shape. It sets visor, sets selectedvisor to the matching visorN field, and then runs ten separate if statements that compare helmet with 1, 2 and so on up to 10, assigning helmet1 up to helmet10 to selectedhelmet. After that it builds the two-slot material array, assigns it to the renderer of the object named "helmet", sets prize2 (isvisor1 sets it earlier, right after visor) and calls updateprizee. loadhelmet reads the stored "helmet" and "visor" keys, runs five visor branches, and then runs the same ten-branch helmet block, just with a blank line after every branch.

That gives six copies of one mapping, which is the only thing they encode: helmet index N means helmetN. The copies are roughly forty-five lines each, and they are the bulk of the visor selectors. There is nothing selector-specific in them. The block in isvisor3 is character for character the block in isvisor5.

The real cost is maintenance. The helmet fields run from helmet1 to helmet10. Adding an eleventh would need a new field, a new ishelmet11, and a new branch in each of those six blocks. Forgetting one block fails quietly: with helmet at 11, that visor selector would match no branch and keep whatever selectedhelmet held, so the preview would show the wrong shell. The shop exists to preview the combination, so that would be a visible mistake.

I want a single private method that takes an index and returns the material. Inside it, a local array lists helmet1 to helmet10 in order, so slot N minus one is helmetN. An index from 1 to the array length returns that slot. Any other index returns selectedhelmet itself. Each of the six sites then becomes one assignment: selectedhelmet = helmetmaterial(helmet).

The fallback of returning selectedhelmet is what keeps behaviour identical. Today an index outside 1 to 10 matches no branch, so selectedhelmet is left alone. Assigning selectedhelmet to itself has exactly that effect. Returning null instead would blank the shell slot whenever the stored key is missing, which is a behaviour change. That case really happens: the loadhelmet comment notes that a missing key reads as 0.

I thought about a switch statement inside the helper. It would still be ten cases, and an array makes the index-to-slot rule obvious. I also considered storing the materials in a serialized array field in place of the ten public fields. That would break the Inspector assignments already made in the scene. A test also refers to the field by name as gear.helmet2, and the loader calls the component by its type. The public fields stay, and the array is built from them on each call. The call rate is a button press, so allocating ten references per call does not matter.

I am deliberately not routing the helmet selectors through the helper. ishelmet2 and its siblings assign their own helmetN directly after fixing the index, so the lookup would add nothing there. Their visor if-chains are a separate mapping with five branches, and folding them is a different task. For the same reason the visor branches in loadhelmet stay as they are. The price blocks also stay untouched, including the free visor 1 and helmet 1 and the paid-flag reads. This is purely a consolidation of the helmet lookup.

Order inside each visor selector is preserved. The helmet lookup still runs after selectedvisor is set and before the array is built, and prize2 is still set before updateprizee. In isvisor2 the comment above visor = 2 explains that the index is set before the PlayerPrefs key is built from it. That stays true, because visor = 2 remains the first statement.

Several comments describe the branches directly and would become false, so I am rewording them. The field comment on selectedhelmet and selectedvisor says the materials are kept when an index "matches no branch". The comment in isvisor1 says a helmet outside 1–10 matches no branch. The summary on loadhelmet repeats the same phrase. The comment in loadhelmet about resolving the visor before the helmet says the order has no effect because "the two groups of branches write different fields". That is still true in substance: the visor branches write only selectedvisor, and the helper's result goes only to selectedhelmet. But the wording needs to name the lookup. In ishelmet1, a comment says its visor branches mirror the helmet branches in the visor selectors, and those branches will no longer exist. It should instead point at the helper.

Here is an example with helmet at 7 and isvisor4 pressed. Today the branch for 7 sets selectedhelmet to helmet7, and the array becomes helmet7 and visor4. With the helper, index 7 is in range and returns slot 6, which is helmet7. The array is identical. prize2 becomes 100000 unless "visorpaid4" is 1, as before.

A second example starts from loadhelmet with no "helmet" key stored, so helmet becomes 0, followed by isvisor2. Today no branch matches in either method, and selectedhelmet keeps whatever it held before, possibly null on a fresh component. With the helper, 0 fails the range check and selectedhelmet is returned unchanged. The renderer again gets the earlier shell. Index 11, or a negative stored value, takes the same path.

One subtle point is null materials. If some helmetN field was never assigned in the Inspector, today's branch assigns null. The helper returns the same null from the array slot, because it checks only the index and not the material. So an unassigned slot still shows as missing rather than silently falling back. I am keeping that, so a misconfigured scene is not hidden.

Other code keeps working as before. Another script calls loadhelmet on the "savehelmetbutton" component, and that entry point is unchanged. An existing test asserts that helmet2 ends up in material slot 0, and that path does not change either. The new method is private, so it does not show up in the Unity button event picker next to the public selectors.

Tests should pin the mapping at both ends and at the fallback. One case calls isvisor3 with helmet 2 and expects helmet2 in slot 0 and visor3 in slot 1. Another sets helmet to 10 and calls isvisor5, expecting helmet10. A third stores "helmet" as 10 in PlayerPrefs, calls loadhelmet and expects helmet10. The fallback case selects helmet 4, then sets helmet to 0 and calls isvisor1, expecting slot 0 to still hold helmet4. A matching case does the same with 11.

@@ -66,10 +66,31 @@
 
     /// <summary>
     /// These are the last materials applied. They persist between calls and are kept whenever an
-    /// index matches no branch.
+    /// index matches no material.
     /// </summary>
     public Material selectedhelmet;
     public Material selectedvisor;
+
+    /// <summary>
+    /// Maps a helmet index to its material, helmetN for N from 1 to 10. Any other index returns
+    /// the material already in selectedhelmet, so the preview keeps the last valid helmet.
+    /// </summary>
+    private Material helmetmaterial(int index)
+    {
+        // Slot N - 1 holds helmetN. The visor selectors and loadhelmet all resolve the helmet
+        // through this table, so a new helmet only has to be listed here.
+        Material[] helmets = new Material[10] { helmet1, helmet2, helmet3, helmet4, helmet5,
+            helmet6, helmet7, helmet8, helmet9, helmet10 };
+
+        if (index >= 1 && index <= helmets.Length)
+        {
+            // An unassigned material field is returned as it is, the same as assigning it directly.
+            return helmets[index - 1];
+        }
+
+        // An index outside the table, such as 0 from a missing saved key, changes nothing.
+        return selectedhelmet;
+    }
 
     /// <summary>
     /// Visor 1 is always free, so prize2 is reset to 0 without checking whether it was paid.
@@ -82,55 +103,9 @@
         prize2 = 0;
         selectedvisor = visor1;
 
-        // A helmet value outside 1–10 matches no branch, so the previously selected material
-        // stays.
-        if(helmet == 1)
-        {
-            selectedhelmet = helmet1 ;
-        }
-
-        if (helmet == 2)
-        {
-            selectedhelmet = helmet2;
-        }
-
-        if (helmet == 3)
-        {
-            selectedhelmet = helmet3;
-        }
-        if (helmet == 4)
-        {
-            selectedhelmet = helmet4;
-        }
-        if (helmet == 5)
-        {
-            selectedhelmet = helmet5;
-        }
-
-        if (helmet == 6)
-        {
-            selectedhelmet = helmet6;
-        }
-
-        if (helmet == 7)
-        {
-            selectedhelmet = helmet7;
-        }
-
-        if (helmet == 8)
-        {
-            selectedhelmet = helmet8;
-        }
-
-        if (helmet == 9)
-        {
-            selectedhelmet = helmet9;
-        }
-
-        if (helmet == 10)
-        {
-            selectedhelmet = helmet10;
-        }
+        // A helmet value outside 1–10 has no slot in helmetmaterial, so the previously selected
+        // material stays.
+        selectedhelmet = helmetmaterial(helmet);
 
 
         // Material slot order matters: slot 0 is the helmet shell and slot 1 is the visor.
@@ -157,54 +132,7 @@
         visor = 2;
 
         selectedvisor = visor2;
-
-        if (helmet == 1)
-        {
-            selectedhelmet = helmet1;
-        }
-
-        if (helmet == 2)
-        {
-            selectedhelmet = helmet2;
-        }
-
-        if (helmet == 3)
-        {
-            selectedhelmet = helmet3;
-        }
-        if (helmet == 4)
-        {
-            selectedhelmet = helmet4;
-        }
-        if (helmet == 5)
-        {
-            selectedhelmet = helmet5;
-        }
-
-        if (helmet == 6)
-        {
-            selectedhelmet = helmet6;
-        }
-
-        if (helmet == 7)
-        {
-            selectedhelmet = helmet7;
-        }
-
-        if (helmet == 8)
-        {
-            selectedhelmet = helmet8;
-        }
-
-        if (helmet == 9)
-        {
-            selectedhelmet = helmet9;
-        }
-
-        if (helmet == 10)
-        {
-            selectedhelmet = helmet10;
-        }
+        selectedhelmet = helmetmaterial(helmet);
         Material[] array = new Material[2] { selectedhelmet, selectedvisor };
         GameObject.Find("helmet").GetComponent<Renderer>().materials = array;
 
@@ -236,54 +164,7 @@
     {
         visor = 3;
         selectedvisor = visor3;
-
-        if (helmet == 1)
-        {
-            selectedhelmet = helmet1;
-        }
-
-        if (helmet == 2)
-        {
-            selectedhelmet = helmet2;
-        }
-
-        if (helmet == 3)
-        {
-            selectedhelmet = helmet3;
-        }
-        if (helmet == 4)
-        {
-            selectedhelmet = helmet4;
-        }
-        if (helmet == 5)
-        {
-            selectedhelmet = helmet5;
-        }
-
-        if (helmet == 6)
-        {
-            selectedhelmet = helmet6;
-        }
-
-        if (helmet == 7)
-        {
-            selectedhelmet = helmet7;
-        }
-
-        if (helmet == 8)
-        {
-            selectedhelmet = helmet8;
-        }
-
-        if (helmet == 9)
-        {
-            selectedhelmet = helmet9;
-        }
-
-        if (helmet == 10)
-        {
-            selectedhelmet = helmet10;
-        }
+        selectedhelmet = helmetmaterial(helmet);
         Material[] array = new Material[2] { selectedhelmet, selectedvisor };
         GameObject.Find("helmet").GetComponent<Renderer>().materials = array;
 
@@ -307,54 +188,7 @@
     {
         visor = 4;
         selectedvisor = visor4;
-
-        if (helmet == 1)
-        {
-            selectedhelmet = helmet1;
-        }
-
-        if (helmet == 2)
-        {
-            selectedhelmet = helmet2;
-        }
-
-        if (helmet == 3)
-        {
-            selectedhelmet = helmet3;
-        }
-        if (helmet == 4)
-        {
-            selectedhelmet = helmet4;
-        }
-        if (helmet == 5)
-        {
-            selectedhelmet = helmet5;
-        }
-
-        if (helmet == 6)
-        {
-            selectedhelmet = helmet6;
-        }
-
-        if (helmet == 7)
-        {
-            selectedhelmet = helmet7;
-        }
-
-        if (helmet == 8)
-        {
-            selectedhelmet = helmet8;
-        }
-
-        if (helmet == 9)
-        {
-            selectedhelmet = helmet9;
-        }
-
-        if (helmet == 10)
-        {
-            selectedhelmet = helmet10;
-        }
+        selectedhelmet = helmetmaterial(helmet);
 
         Material[] array = new Material[2] { selectedhelmet, selectedvisor };
         GameObject.Find("helmet").GetComponent<Renderer>().materials = array;
@@ -379,54 +213,7 @@
     {
         visor = 5;
         selectedvisor = visor5;
-
-        if (helmet == 1)
-        {
-            selectedhelmet = helmet1;
-        }
-
-        if (helmet == 2)
-        {
-            selectedhelmet = helmet2;
-        }
-
-        if (helmet == 3)
-        {
-            selectedhelmet = helmet3;
-        }
-        if (helmet == 4)
-        {
-            selectedhelmet = helmet4;
-        }
-        if (helmet == 5)
-        {
-            selectedhelmet = helmet5;
-        }
-
-        if (helmet == 6)
-        {
-            selectedhelmet = helmet6;
-        }
-
-        if (helmet == 7)
-        {
-            selectedhelmet = helmet7;
-        }
-
-        if (helmet == 8)
-        {
-            selectedhelmet = helmet8;
-        }
-
-        if (helmet == 9)
-        {
-            selectedhelmet = helmet9;
-        }
-
-        if (helmet == 10)
-        {
-            selectedhelmet = helmet10;
-        }
+        selectedhelmet = helmetmaterial(helmet);
 
         Material[] array = new Material[2] { selectedhelmet, selectedvisor };
         GameObject.Find("helmet").GetComponent<Renderer>().materials = array;
@@ -457,8 +244,8 @@
         prize1 = 0;
         selectedhelmet = helmet1;
 
-        // These branches mirror the helmet branches in the visor selectors. A visor index of 0,
-        // from a missing saved key, keeps selectedvisor as it was.
+        // These branches map the visor index the way helmetmaterial maps the helmet index. A visor
+        // index of 0, from a missing saved key, keeps selectedvisor as it was.
         if (visor == 1)
         {
             selectedvisor = visor1;
@@ -917,8 +704,8 @@
     }
 
     /// <summary>
-    /// Restores the saved choice. Missing keys read as 0, which matches no branch, so the materials
-    /// chosen before are kept.
+    /// Restores the saved choice. Missing keys read as 0, which matches no material, so the
+    /// materials chosen before are kept.
     /// </summary>
     public void loadhelmet()
     {
@@ -929,79 +716,32 @@
         visor = PlayerPrefs.GetInt("visor");
 
         // Here the visor is resolved before the helmet, the reverse of the selectors. The order
-        // has no effect because the two groups of branches write different fields.
-        if (visor == 1)
-        {
-            selectedvisor = visor1;
-        }
-
-        if (visor == 2)
-        {
-            selectedvisor = visor2;
-        }
-
-        if (visor == 3)
-        {
-            selectedvisor = visor3;
-        }
-        if (visor == 4)
-        {
-            selectedvisor = visor4;
-        }
-        if (visor == 5)
-        {
-            selectedvisor = visor5;
-        }
-
-        if (helmet == 1)
-        {
-            selectedhelmet = helmet1;
-        }
-
-        if (helmet == 2)
-        {
-            selectedhelmet = helmet2;
-        }
-
-        if (helmet == 3)
-        {
-            selectedhelmet = helmet3;
-        }
-
-        if (helmet == 4)
-        {
-            selectedhelmet = helmet4;
-        }
-
-        if (helmet == 5)
-        {
-            selectedhelmet = helmet5;
-        }
-
-        if (helmet == 6)
-        {
-            selectedhelmet = helmet6;
-        }
-
-        if (helmet == 7)
-        {
-            selectedhelmet = helmet7;
-        }
-
-        if (helmet == 8)
-        {
-            selectedhelmet = helmet8;
-        }
-
-        if (helmet == 9)
-        {
-            selectedhelmet = helmet9;
-        }
-
-        if (helmet == 10)
-        {
-            selectedhelmet = helmet10;
-        }
+        // has no effect because the visor branches only write selectedvisor and the helmet lookup
+        // only feeds selectedhelmet.
+        if (visor == 1)
+        {
+            selectedvisor = visor1;
+        }
+
+        if (visor == 2)
+        {
+            selectedvisor = visor2;
+        }
+
+        if (visor == 3)
+        {
+            selectedvisor = visor3;
+        }
+        if (visor == 4)
+        {
+            selectedvisor = visor4;
+        }
+        if (visor == 5)
+        {
+            selectedvisor = visor5;
+        }
+
+        selectedhelmet = helmetmaterial(helmet);
 
         Material[] array = new Material[2] { selectedhelmet, selectedvisor };
         // This is applied even when both indexes are 0, which re-shows the previously selected
